An edit box's own properties are listed four separate times: reading from design XML, reading from a live control, writing back to XML, and applying to a control. Each list has to name the same thirteen properties in the same order, and only comments hold them together. Someone adding a property, or moving one, can easily update three lists and miss the fourth. The value then silently fails to save, load or reach the control. The property sequence should be written down once so all four directions follow it automatically. Behaviour and XML output must stay exactly as they are.

Each of the four overrides in EditBox has two parts. The first handles the layout values: name, position, tab order, mobile order and z-index. The second, under the "// Properties." comment, handles the box's own values. That second part is the same thirteen-step sequence each time: IsRequired, IsReadOnly, Angle, Text, Format, TextColor, Font, HorizontalTextAlignment, VerticalTextAlignment, BackgroundColor, MobileKeyboard, LabelName, VisibilityExpression. The only thing that changes between directions is whether a step calls the Get or the Set helper, and whether it gets an XmlNode or a ContainerControl.

The file's own comments lean hard on this sameness. The header promises one fixed sequence. The Format summary says it is carried in all four directions right after Text. ReadFromControl says it follows the same order as ReadFromXml. ApplyToControl has an extra comment defending where LabelName sits. Nothing in the code enforces any of this. The four lists are kept aligned by hand, and the comments exist because that alignment is fragile.

The failure is easy to picture. Suppose someone later gives the box another setting and adds it to ReadFromXml and WriteToXml but forgets ApplyToControl. A design file then round-trips the value correctly, yet the live control never shows it. Nothing fails or warns. A dropped line in ReadFromControl is worse: the value the user edits on the canvas is lost the next time the box is written out. With four copies of a thirteen-item list, every change to the list is a chance to get it wrong.

I want the sequence stated once, as data. I will add a small private nested class, Mapping. It holds four delegates for one property: read it from a node, read it from a control, write it to a node, apply it to a control. A private static readonly array, _propertyMappings, lists one Mapping per property in today's order. Each override keeps its layout calls exactly as they are and replaces its properties block with a foreach over that array, calling the delegate for its own direction with this and the node or control.

The four delegates for a property sit side by side on the same two lines. The getter pair is on the first line and the setter pair on the second. Anyone touching a property sees all four directions at once, and a new property cannot be half-registered without leaving an obviously short constructor call. That fails to compile, because Mapping's constructor takes all four delegates.

I considered two alternatives. The first is a pair of private helpers, one that reads the properties and one that writes them. That fails because the node and control helpers are different overloads on Control, so I would still need two readers and two writers, each with its own copy of the list. The second is a reflection-based approach keyed on property names. That fails because it would hide the fixed order behind metadata ordering, which C# does not guarantee. An explicit array keeps the order as visible as it is today.

The lambdas are typed Action<EditBox, XmlNode> and Action<EditBox, ContainerControl>. They call the helpers through the box parameter, as in box.SetText(node, box.Text). The helpers are inherited from Control and are reached today as unqualified instance calls. The comments about _xmlReader and _xmlWriter confirm the getters and setters rely on instance state, so they are instance members. The lambdas are written inside EditBox and access those members through an EditBox-typed argument, so protected accessibility is satisfied as well. Action lives in System, so the file needs a using System; directive next to the existing imports.

Order is the main thing that must not drift. The table lists the properties in exactly the order the four blocks use now, and foreach over an array walks it front to back. For every direction, the sequence of helper calls is therefore identical to today's, including Format immediately after Text and MobileKeyboard just before LabelName. Nothing observable changes: the same Get and Set calls run, in the same order, with the same arguments.

ReadFromXml and WriteToXml still store _xmlReader and _xmlWriter before anything else runs. That assignment stays first, above the layout calls and above the loop, so any getter or setter reached through a delegate sees the same stored reader or writer it sees now. ReadFromControl and ApplyToControl still store nothing.

Take a design node whose edit box has Text "Amount" and Format "0.00". Today ReadFromXml runs Text = GetText(node) and then Format = GetFormat(node), leaving Text "Amount" and Format "0.00". After the change, the fourth entry's ReadXml delegate assigns box.Text = box.GetText(node) and the fifth assigns box.Format = box.GetFormat(node). The box ends up with the same "Amount" and "0.00", set in the same relative order. WriteToXml on that box calls SetText(node, "Amount") and then SetFormat(node, "0.00") in both versions, so the written element is identical.

A second case is ApplyToControl on a box whose MobileKeyboard differs from the control's current one. Both before and after, SetMobileKeyboard runs immediately before SetLabelName, then SetVisibilityExpression runs last. Any helper that depends on the keyboard already being set when the label is wired up behaves the same.

A few comments need attention. The note in ApplyToControl explaining where LabelName is applied refers to a line that no longer exists in that method, so it goes. The header paragraph should now say the box's own values come from one shared table rather than merely a fixed sequence, while keeping the Format and MobileKeyboard positions and the note on inherited members. The summaries on ReadFromControl and ApplyToControl still hold as written, since they promise the same order as the other directions. The Format summary also stays true.

Nothing outside the class is affected. The four overrides keep their signatures, which is what the abstract declarations on Control require. The constructor still sets Type and XmlElementName, so the path from Control.CreateFromXmlElementName returning new EditBox() is unchanged. The nested class and the array are private, so no caller can depend on them.

A test should pin down that nothing shifted. It should read a design node with every property set to a distinct value, write it back to a fresh node, and compare attribute by attribute. It should also read from a configured live control, apply to a blank one, and check each property matches, including Format and MobileKeyboard. A third check is worth having: count that _propertyMappings holds thirteen entries and that the fourth and fifth are Text and Format. That guards the ordering the header promises.

@@ -2,11 +2,13 @@
  * Holds an edit box's settings as plain properties and copies them in four directions: from a
  * design XML node, from a live ContainerControl, back to a node, and onto a control. Each
  * direction first handles the layout values (name, position, tab order, mobile order, z-index),
- * then the box's own values in one fixed sequence, with Format right after Text and MobileKeyboard
- * just before LabelName. IsReadOnly, Angle and VisibilityExpression are inherited from Control. A
+ * then the box's own values by walking one shared table of properties, so the sequence cannot
+ * differ between directions, with Format right after Text and MobileKeyboard just before
+ * LabelName. IsReadOnly, Angle and VisibilityExpression are inherited from Control. A
  * Page rebuilds the box from its XML element name and writes it back under XmlElementName.
  */
 namespace Telranor.Forms.Info {
+    using System;
     using System.Xml;
     using System.Windows.Media;
     using System.Windows;
@@ -31,6 +33,57 @@
         public string LabelName { get; set; }
 
         /// <summary>
+        /// One property of the box with the four ways it moves between XML and the live control.
+        /// </summary>
+        private sealed class Mapping {
+            public readonly Action<EditBox, XmlNode> ReadXml;
+            public readonly Action<EditBox, ContainerControl> ReadControl;
+            public readonly Action<EditBox, XmlNode> WriteXml;
+            public readonly Action<EditBox, ContainerControl> Apply;
+
+            public Mapping(Action<EditBox, XmlNode> readXml, Action<EditBox, ContainerControl> readControl,
+                           Action<EditBox, XmlNode> writeXml, Action<EditBox, ContainerControl> apply) {
+                ReadXml = readXml;
+                ReadControl = readControl;
+                WriteXml = writeXml;
+                Apply = apply;
+            }
+        }
+
+        /// <summary>
+        /// The box's own properties in the one order every direction uses. A property added here
+        /// is read, written and applied everywhere at once.
+        /// </summary>
+        private static readonly Mapping[] _propertyMappings = {
+            new Mapping((box, node) => box.IsRequired = box.GetIsRequired(node), (box, control) => box.IsRequired = box.GetIsRequired(control),
+                (box, node) => box.SetIsRequired(node, box.IsRequired), (box, control) => box.SetIsRequired(control, box.IsRequired)),
+            new Mapping((box, node) => box.IsReadOnly = box.GetIsReadOnly(node), (box, control) => box.IsReadOnly = box.GetIsReadOnly(control),
+                (box, node) => box.SetIsReadOnly(node, box.IsReadOnly), (box, control) => box.SetIsReadOnly(control, box.IsReadOnly)),
+            new Mapping((box, node) => box.Angle = box.GetAngle(node), (box, control) => box.Angle = box.GetAngle(control),
+                (box, node) => box.SetAngle(node, box.Angle), (box, control) => box.SetAngle(control, box.Angle)),
+            new Mapping((box, node) => box.Text = box.GetText(node), (box, control) => box.Text = box.GetText(control),
+                (box, node) => box.SetText(node, box.Text), (box, control) => box.SetText(control, box.Text)),
+            new Mapping((box, node) => box.Format = box.GetFormat(node), (box, control) => box.Format = box.GetFormat(control),
+                (box, node) => box.SetFormat(node, box.Format), (box, control) => box.SetFormat(control, box.Format)),
+            new Mapping((box, node) => box.TextColor = box.GetTextColor(node), (box, control) => box.TextColor = box.GetTextColor(control),
+                (box, node) => box.SetTextColor(node, box.TextColor), (box, control) => box.SetTextColor(control, box.TextColor)),
+            new Mapping((box, node) => box.Font = box.GetFont(node), (box, control) => box.Font = box.GetFont(control),
+                (box, node) => box.SetFont(node, box.Font), (box, control) => box.SetFont(control, box.Font)),
+            new Mapping((box, node) => box.HorizontalTextAlignment = box.GetHorizontalTextAlignment(node), (box, control) => box.HorizontalTextAlignment = box.GetHorizontalTextAlignment(control),
+                (box, node) => box.SetHorizontalTextAlignment(node, box.HorizontalTextAlignment), (box, control) => box.SetHorizontalTextAlignment(control, box.HorizontalTextAlignment)),
+            new Mapping((box, node) => box.VerticalTextAlignment = box.GetVerticalTextAlignment(node), (box, control) => box.VerticalTextAlignment = box.GetVerticalTextAlignment(control),
+                (box, node) => box.SetVerticalTextAlignment(node, box.VerticalTextAlignment), (box, control) => box.SetVerticalTextAlignment(control, box.VerticalTextAlignment)),
+            new Mapping((box, node) => box.BackgroundColor = box.GetBackgroundColor(node), (box, control) => box.BackgroundColor = box.GetBackgroundColor(control),
+                (box, node) => box.SetBackgroundColor(node, box.BackgroundColor), (box, control) => box.SetBackgroundColor(control, box.BackgroundColor)),
+            new Mapping((box, node) => box.MobileKeyboard = box.GetMobileKeyboard(node), (box, control) => box.MobileKeyboard = box.GetMobileKeyboard(control),
+                (box, node) => box.SetMobileKeyboard(node, box.MobileKeyboard), (box, control) => box.SetMobileKeyboard(control, box.MobileKeyboard)),
+            new Mapping((box, node) => box.LabelName = box.GetLabelName(node), (box, control) => box.LabelName = box.GetLabelName(control),
+                (box, node) => box.SetLabelName(node, box.LabelName), (box, control) => box.SetLabelName(control, box.LabelName)),
+            new Mapping((box, node) => box.VisibilityExpression = box.GetVisibilityExpression(node), (box, control) => box.VisibilityExpression = box.GetVisibilityExpression(control),
+                (box, node) => box.SetVisibilityExpression(node, box.VisibilityExpression), (box, control) => box.SetVisibilityExpression(control, box.VisibilityExpression))
+        };
+
+        /// <summary>
         /// Page.WriteToXml writes the box under XmlElementName, and Page.ReadFromXml passes that
         /// name to Control.CreateFromXmlElementName to recreate an EditBox.
         /// </summary>
@@ -51,19 +104,9 @@
             ZIndex = GetZIndex(node);
 
             // Properties.
-            IsRequired = GetIsRequired(node);
-            IsReadOnly = GetIsReadOnly(node);
-            Angle = GetAngle(node);
-            Text = GetText(node);
-            Format = GetFormat(node);
-            TextColor = GetTextColor(node);
-            Font = GetFont(node);
-            HorizontalTextAlignment = GetHorizontalTextAlignment(node);
-            VerticalTextAlignment = GetVerticalTextAlignment(node);
-            BackgroundColor = GetBackgroundColor(node);
-            MobileKeyboard = GetMobileKeyboard(node);
-            LabelName = GetLabelName(node);
-            VisibilityExpression = GetVisibilityExpression(node);
+            foreach (Mapping mapping in _propertyMappings) {
+                mapping.ReadXml(this, node);
+            }
         }
 
         /// <summary>
@@ -78,19 +121,9 @@
             ZIndex = GetZIndex(control);
 
             // Properties.
-            IsRequired = GetIsRequired(control);
-            IsReadOnly = GetIsReadOnly(control);
-            Angle = GetAngle(control);
-            Text = GetText(control);
-            Format = GetFormat(control);
-            TextColor = GetTextColor(control);
-            Font = GetFont(control);
-            HorizontalTextAlignment = GetHorizontalTextAlignment(control);
-            VerticalTextAlignment = GetVerticalTextAlignment(control);
-            BackgroundColor = GetBackgroundColor(control);
-            MobileKeyboard = GetMobileKeyboard(control);
-            LabelName = GetLabelName(control);
-            VisibilityExpression = GetVisibilityExpression(control);
+            foreach (Mapping mapping in _propertyMappings) {
+                mapping.ReadControl(this, control);
+            }
         }
 
         public override void WriteToXml(Writer xmlWriter, XmlNode node) {
@@ -105,19 +138,9 @@
             SetZIndex(node, ZIndex);
 
             // Properties.
-            SetIsRequired(node, IsRequired);
-            SetIsReadOnly(node, IsReadOnly);
-            SetAngle(node, Angle);
-            SetText(node, Text);
-            SetFormat(node, Format);
-            SetTextColor(node, TextColor);
-            SetFont(node, Font);
-            SetHorizontalTextAlignment(node, HorizontalTextAlignment);
-            SetVerticalTextAlignment(node, VerticalTextAlignment);
-            SetBackgroundColor(node, BackgroundColor);
-            SetMobileKeyboard(node, MobileKeyboard);
-            SetLabelName(node, LabelName);
-            SetVisibilityExpression(node, VisibilityExpression);
+            foreach (Mapping mapping in _propertyMappings) {
+                mapping.WriteXml(this, node);
+            }
         }
 
         /// <summary>
@@ -132,21 +155,9 @@
             SetZIndex(control, ZIndex);
 
             // Properties.
-            SetIsRequired(control, IsRequired);
-            SetIsReadOnly(control, IsReadOnly);
-            SetAngle(control, Angle);
-            SetText(control, Text);
-            SetFormat(control, Format);
-            SetTextColor(control, TextColor);
-            SetFont(control, Font);
-            SetHorizontalTextAlignment(control, HorizontalTextAlignment);
-            SetVerticalTextAlignment(control, VerticalTextAlignment);
-            SetBackgroundColor(control, BackgroundColor);
-            SetMobileKeyboard(control, MobileKeyboard);
-            // LabelName is applied after MobileKeyboard and just before VisibilityExpression, the
-            // same position it has in every other direction.
-            SetLabelName(control, LabelName);
-            SetVisibilityExpression(control, VisibilityExpression);
+            foreach (Mapping mapping in _propertyMappings) {
+                mapping.Apply(this, control);
+            }
         }
     }
 }
